Changing state while a previous transition is still running leaves the controller in a muddled state. A completion callback from an earlier request still fires on its own timer after a newer state has been requested. With the Shoot-then-Idle chain, that callback can yank the hands back to Idle mid-run. A running 1D tween is not stopped by a 2D request, or the reverse. A zero duration still waits on a tween. Requests with an unsupported blend tree type still notify listeners and run the callback.

Each new request should fully supersede the previous one. Completion should be reported only for a transition that actually finishes. Callers should be able to tell whether a transition is still running.

Today `SetState` looks up the data for the state, runs `Set2D` or `Set1D` according to its type, raises `OnChangedState`, and schedules the caller's `onComplete` with `DOVirtual.DelayedCall(duration, ...)`. That delayed call is stored in `_waitOnComplete`, but nothing ever kills it. The comment above it says so plainly: overlapping calls each fire their own callback.

The way the hands animation is driven makes this a real problem. It requests Shoot for 0.1 seconds with a callback that requests Idle for 0.2 seconds. Suppose a Run1 request arrives 0.05 seconds after the shot. With the present lines the Run1 tween starts, but the Shoot delayed call is still pending. At 0.1 seconds it fires and starts an Idle transition, so the hands stop running although nobody asked for Idle after Run1. The callback is not attached to the transition it belongs to. It is an independent timer that only happens to share the duration.

The second gap is between dimensions. `Set2D` kills only `_changeStateTween2D`, and `Set1D` kills only `_changeStateTween1D`. If a 2D state with a 0.2 second duration is followed at once by a 1D state, the 2D tween keeps writing its two parameters every frame until it finishes. If the two states share a parameter name, both tweens write it in the same frame and the result depends on update order. Even without sharing, the old state's parameters keep drifting toward a pose that is no longer wanted. The header comment describes this as per-dimension replacement, but for the caller it is simply "the old transition is still alive".

Third, a zero or negative duration still goes through `DOVirtual.Float`. The lambda checks `duration > 0` and writes the target directly. But it only runs when DOTween updates the tween, not inside `SetState`. An `Idle` request with 0f therefore leaves the parameters at their old values until DOTween gets to the tween. Finally, a blend tree type other than `_1D` or `_2D` falls through the switch untouched, yet `OnChangedState` and the callback still run. The existing comment admits that too.

All four point at the same missing idea: a single transition in flight whose lifetime governs the callback. I want every request to drop whatever is running, of either kind, together with its callback. The callback should then hang off the new tween's own completion.

I considered keeping `_waitOnComplete` and killing it at the start of `SetState`. That fixes the stale callback, but the timer would still be separate from the tween. It would also fire even if something else killed the tween, and it does nothing for the 1D/2D overlap. Driving completion from `transition.OnComplete` ties the callback to the tween that actually moves the parameters, so a killed tween never reports. The now-unneeded `_waitOnComplete` becomes `_pendingOnComplete`, a plain `Action`.

The dropping has to happen inside `Set2D` and `Set1D`, not only in `SetState`, because `Set1D` is public and may be called directly. Both replace their single-dimension kill block with a shared `KillTransition`. It kills both tweens if active, nulls both references, clears the pending callback and increments `_transitionId`. In the zero-duration case the methods now write the target parameters immediately and start no tween. The lambda loses its `duration > 0` branch because it only exists when the duration is positive. The cross-fade and the recording of `LastState`/`CurrentState` stay where they are, still at the start of the transition.

`SetState` picks up the tween the chosen method stored, or null after a zero-duration write. It captures the current `_transitionId`, stores the callback, and attaches `OnComplete` to the tween if it is active. Then it raises `OnChangedState` as before. If no tween is in flight, it completes the transition synchronously right after that event. `CompleteTransition(transitionId, state)` returns immediately when the id no longer matches. Otherwise it nulls the tween references and takes and clears the pending callback. Only then does it raise the new `OnCompletedState` event and invoke the callback.

The id check exists for re-entrancy. An `OnChangedState` listener might itself call `SetState`. Without the id, an outer call with no tween in flight would go on to complete its transition after the listener returns, firing the inner request's callback under the outer state. With the id, the inner `KillTransition` bumps the counter and the outer completion becomes a no-op. The same reasoning explains why I attach `OnComplete` and store the callback before raising `OnChangedState` rather than after.

The other re-entrancy path is the Shoot callback requesting Idle from inside the completing tween's `OnComplete`. `CompleteTransition` clears the tween references before invoking the callback, so the nested `KillTransition` finds nothing to kill. It never calls `Kill` on the tween that is in the middle of completing. It clears `_pendingOnComplete` and bumps the id, but the outer completion already took its copy, so nothing is lost.

For unsupported types, the switch gains a `default: return;`, and that return happens before anything is killed. Such a request leaves the running transition alone and notifies nobody. I rewrite the comment above the switch to say so. This is a behaviour change a caller could notice, so the task names it. The caller's enum values probably all map to 1D or 2D data, so in practice nothing changes there.

Two small public additions make the new lifecycle observable. `OnCompletedState` is raised with the state when its transition finishes without being superseded. `IsTransitioning` is true while either tween reference is set and active. For `Set1D` called outside `SetState`, the tween is never hooked to completion. `IsTransitioning` still turns false once DOTween deactivates the finished tween, because it checks `.active`. The header comment also has to be rewritten, since "each dimension keeps its own tween" is no longer true.

Concrete values, under the present lines. Shoot(0.1, then Idle) followed by Run1 at 0.05 ends in Idle at 0.1, and `ChangedAnimationState` hears Shoot, Run1, then Idle. Under the new lines, Run1's `KillTransition` drops Shoot's callback, the listeners hear only Shoot and Run1, and Run1 is the final pose. With no interruption, the Idle request still follows Shoot when its 0.1 second tween completes, which is probably the same moment the delayed call used to fire. A 1D tween from 2 to 6 interrupted at f=0.25 by a 2D request now freezes its parameter at 5 instead of continuing to 6 alongside the new tween. `SetState(Idle, 0f)` now writes the Idle values before returning. The order is `OnChangedState(Idle)` and then `OnCompletedState(Idle)`.

A test should pin down several things. A superseded request's callback never runs, whether the interrupting state is of the same or the other dimension. A zero duration sets the floats and fires the callback before `SetState` returns, after `OnChangedState`. An unsupported type leaves the running tween and its callback intact and raises nothing. A callback that calls `SetState` again chains cleanly, as the Shoot-to-Idle chain relies on. `IsTransitioning` should read true mid-tween and false after completion or a zero-duration request.

@@ -2,8 +2,10 @@
  * Drives an Animator between enum-keyed blend-tree states. SetState looks up the matching
  * BlendTreeData and cross-fades to its animator state. It then tweens one or two float parameters,
  * chosen by the data's 1D or 2D type, from their current values to the target over the given
- * duration. Each dimension keeps its own tween, so a new request of the same kind replaces the one
- * in flight, and listeners plus an optional callback are notified through DOTween timing.
+ * duration, or writes the target at once when the duration is zero or negative. Only one transition
+ * is in flight at a time: a new request drops the previous tween of either kind together with its
+ * callback. The optional callback and OnCompletedState fire when the transition finishes, never for
+ * a superseded one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,18 @@
 
         private Tween _changeStateTween2D;
         private Tween _changeStateTween1D;
-        private Tween _waitOnComplete;
+        // callback of the transition in flight; it belongs to the request with id _transitionId
+        private Action _pendingOnComplete;
+        // bumped each time a transition is dropped, so a superseded one can't report completion
+        private int _transitionId;
         public Action<T> OnChangedState;
+        // raised with the state once its transition finishes without being superseded
+        public Action<T> OnCompletedState;
+
+        /// <summary> True while a parameter tween is still running </summary>
+        public bool IsTransitioning =>
+            (_changeStateTween2D != null && _changeStateTween2D.active) ||
+            (_changeStateTween1D != null && _changeStateTween1D.active);
         
         public T LastState { get; private set; }
         public T CurrentState { get; private set; }
@@ -38,27 +50,38 @@
             // Find returns the first entry whose id equals the state, so duplicate ids resolve to
             // the earliest one in the list.
             BlendTreeData<T> blendTreeData = _blendTreeDatas.Find((btd => btd.ScriptableStateId.Equals(state)));
-            // A blend tree type other than _1D or _2D changes neither the Animator nor the tracked
-            // states, yet the event and callback below still run.
+            // A blend tree type other than _1D or _2D can't start a transition: the one in flight
+            // keeps running, and neither listeners nor the callback are notified.
+            Tween transition;
             switch (blendTreeData.BlendTreeType)
             {
                 case BlendTreeType._2D:
                 {
                     Set2D(duration, blendTreeData);
+                    transition = _changeStateTween2D;
                     break;
                 }
                 case BlendTreeType._1D:
                 {
                     Set1D(duration, blendTreeData);
+                    transition = _changeStateTween1D;
                     break;
                 }
+                default:
+                    return;
             }
+
+            // Set2D/Set1D have already dropped the previous transition, so the callback stored here
+            // belongs to this request only and is tied to its id.
+            int transitionId = _transitionId;
+            _pendingOnComplete = onComplete;
+            bool inFlight = transition != null && transition.active;
+            if (inFlight) transition.OnComplete(() => CompleteTransition(transitionId, state));
 
             // Listeners hear of the change at once, before the parameter tween has run.
             if(OnChangedState != null) OnChangedState(state);
-            // The callback runs after duration seconds; an earlier pending one isn't killed, so
-            // overlapping calls each fire their own.
-            if(onComplete != null) _waitOnComplete = DOVirtual.DelayedCall(duration, () => onComplete());
+            // With no tween in flight (zero or negative duration) the transition is already done.
+            if (!inFlight) CompleteTransition(transitionId, state);
         }
         
         private void Set2D(float duration, BlendTreeData<T> blendTreeData)
@@ -70,29 +93,26 @@
             Vector2 newState = blendTreeData.Value2D;
             // установка анимации
             _animator.CrossFade(blendTreeData.StateName, blendTreeData.CrossFreedRange);
-            // обработка твина
-            if (_changeStateTween2D != null && _changeStateTween2D.active)
+            // обработка твина: any transition in flight, of either kind, is dropped with its callback
+            KillTransition();
+            // With zero or negative duration the target is written at once and no tween is started.
+            if (duration <= 0)
             {
-                _changeStateTween2D.Kill();
+                _animator.SetFloat(blendTreeData.ValueName1, newState.x);
+                _animator.SetFloat(blendTreeData.ValueName2, newState.y);
             }
-            // f runs from 1 down to 0 and the lerp goes from the new value toward the old by f, so
-            // f=1 is the old pose and f=0 the new; old (0,0), new (1,0.5) at f=0.5 gives
-            // (0.5,0.25).
-            _changeStateTween2D = DOVirtual.Float(1, 0, duration, f =>
+            else
             {
-                // With zero or negative duration the target is written directly instead of lerped.
-                if (duration > 0)
+                // f runs from 1 down to 0 and the lerp goes from the new value toward the old by f, so
+                // f=1 is the old pose and f=0 the new; old (0,0), new (1,0.5) at f=0.5 gives
+                // (0.5,0.25).
+                _changeStateTween2D = DOVirtual.Float(1, 0, duration, f =>
                 {
                     Vector2 state = Vector2.Lerp(newState, oldState, f);
                     _animator.SetFloat(blendTreeData.ValueName1, state.x);
                     _animator.SetFloat(blendTreeData.ValueName2, state.y);
-                }
-                else
-                {
-                    _animator.SetFloat(blendTreeData.ValueName1, newState.x);
-                    _animator.SetFloat(blendTreeData.ValueName2, newState.y);
-                }
-            });
+                });
+            }
             
             // States are recorded when the transition starts, not when the tween ends.
             LastState = CurrentState;
@@ -107,27 +127,48 @@
             float newState = blendTreeData.Value1D;
             // установка анимации
             _animator.CrossFade(blendTreeData.StateName, blendTreeData.CrossFreedRange);
-            // обработка твина
-            if (_changeStateTween1D != null && _changeStateTween1D.active)
+            // обработка твина: any transition in flight, of either kind, is dropped with its callback
+            KillTransition();
+            if (duration <= 0)
             {
-                _changeStateTween1D.Kill();
+                _animator.SetFloat(blendTreeData.ValueName1, newState);
             }
-            // Same 1-to-0 scheme as the 2D tween: old 2, new 6 at f=0.25 gives 5.
-            _changeStateTween1D = DOVirtual.Float(1, 0, duration, f =>
+            else
             {
-                if (duration > 0)
+                // Same 1-to-0 scheme as the 2D tween: old 2, new 6 at f=0.25 gives 5.
+                _changeStateTween1D = DOVirtual.Float(1, 0, duration, f =>
                 {
                     float state = Mathf.Lerp(newState, oldState, f);
                     _animator.SetFloat(blendTreeData.ValueName1, state);
-                }
-                else
-                {
-                    _animator.SetFloat(blendTreeData.ValueName1, newState);
-                }
-            });
+                });
+            }
             
             LastState = CurrentState;
             CurrentState = blendTreeData.ScriptableStateId;
         }
+
+        /// <summary> Drops the transition in flight, of either kind, together with its callback </summary>
+        private void KillTransition()
+        {
+            if (_changeStateTween2D != null && _changeStateTween2D.active) _changeStateTween2D.Kill();
+            if (_changeStateTween1D != null && _changeStateTween1D.active) _changeStateTween1D.Kill();
+            _changeStateTween2D = null;
+            _changeStateTween1D = null;
+            _pendingOnComplete = null;
+            _transitionId++;
+        }
+
+        private void CompleteTransition(int transitionId, T state)
+        {
+            // a superseded transition never reports
+            if (transitionId != _transitionId) return;
+            // references are cleared first so a callback that sets a new state doesn't kill this tween
+            _changeStateTween2D = null;
+            _changeStateTween1D = null;
+            Action onComplete = _pendingOnComplete;
+            _pendingOnComplete = null;
+            if (OnCompletedState != null) OnCompletedState(state);
+            if (onComplete != null) onComplete();
+        }
     }
 }
